The peak parser for the CM 1P AC module only reads a module window that starts at index 0 of the array it is given. When several module windows come back in one larger register buffer, a caller has to copy each 500-word slice into a fresh array before parsing it. The parser should also accept a buffer together with the position where the module window begins, and read every field relative to that position. It should still return null when the window does not fit. Existing calls that pass a single window must behave exactly as they do today.

Today `MakeStuff(ushort[] data)` assumes the module window starts at index 0 of `data`. The guard demands at least 500 words. After that, each field is read at a fixed position written as `(n - 0)`: the phase info at `(3 - 0) + 0`, the maximum floats from `(4 - 0)` to `(28 - 0)` and the minimum floats from `(54 - 0)`. The maximum timestamps start at `(84 - 0)`, the minimum timestamps at `(134 - 0)`, the impedance floats at `(163 - 0)` and their timestamps at `(183 - 0)`. The offsets come from the same relative layout that `MakeWords` describes. Its comment says the blocks are "relative to the module base". In the parser, though, the base is always hard-wired to the start of the array.

So the only way to parse a module that sits further into a buffer is to copy it out first. For a buffer holding two windows back to back, with the second at 500, the caller would copy words 500 to 999 into a new array and then call `MakeStuff`. That is an allocation and a copy per module for something the parser could do by indexing. The `- 0` in every offset already reads as "register minus base", which makes the missing base parameter stand out.

I want a second entry point that takes the buffer and the index where the module window begins. It applies that index to every read and keeps the same field layout. `MakeStuff(data)` then forwards to it with a base of 0, so it behaves as before.

I am giving the new entry point its own name, `MakeStuffAt`, instead of overloading `MakeStuff`. The method group `StuffMeasCm1PAcPeak.MakeStuff` is passed straight into `InfoMeasCtor` together with `MakeWords`. I have not checked that constructor's parameter type. It is probably a specific delegate taking one `ushort[]`, and then an overload would still bind. But if the parameter is generic or loosely typed, a second `MakeStuff` could make the conversion ambiguous or change which method is picked. A distinct name removes that risk, and the existing caller keeps getting the one-argument method it gets today.

The offsets keep their `(n - 0)` form, with the base added in front: `baseOffset + (4 - 0)` for floats and UInt32 values, and `data[baseOffset + (3 - 0) + 0]` for the single-word reads. Folding them into bare numbers would lose the link to the register map that the existing form keeps. Keeping the `(n - 0)` part unchanged also makes it easy to check each line against the layout comments.

The guard is the part that needs the most care. Today the condition is `data is null || data.Length < 500`. With a base it has to ask whether 500 words fit after the base, so I write it as `data.Length - baseOffset < 500`. A negative base would read before the start of the array. Rather than throwing, it returns null like the other "cannot parse" case, so the method keeps a single failure signal. The check `baseOffset < 0` comes before the subtraction. Since `data.Length` is non-negative and `baseOffset` is then non-negative, the subtraction cannot overflow.

I keep the full 500-word requirement rather than shrinking it to the 197 words actually read. The existing comment explains the 500-word requirement on purpose: a shorter buffer yields null even though the highest index read is 196. Relaxing it would change which inputs `MakeStuff` accepts today, and this task does not ask for that. The comment itself has to be reworded, because the window now starts at `baseOffset` and the highest index read becomes `baseOffset + 196`.

The other comments in the method describe positions within the window: phase info at word 3 overlapping the first block, word 17 skipped after the status word, the minimum status at 66, impedance pairs starting at the odd offset 163. These all describe positions relative to the module base, so they can stay as they are. The 163 comment says the impedance pairs do not line up with the even-aligned sections above, and that still holds relative to the base. If the base itself is odd, absolute parity changes, but the comment only compares sections of the window with each other.

For the single-window case I compare old and new behaviour. Take a 500-word array. Today `MakeStuff` passes the guard, reads `NumberOfFeeder` from word 0, `I1_Max` from words 4 and 5, and `ZFund_Min_TimeStamp` from words 195 and 196. With the change, `MakeStuff` calls `MakeStuffAt(data, 0)`. The guard becomes `500 - 0 < 500`, which is false, and every index is `0 + n`, so the reads are the same words. A 499-word array fails both the old and the new guard and gives null, and a null array still gives null.

Now a 1000-word buffer with a second module window at 500. `MakeStuffAt(data, 500)` checks `1000 - 500 < 500`, which is false, so it parses. It reads `NumberOfFeeder` from word 500, `PhaseInfo1` from 503 and `I1_Max` from 504 and 505. It reads `PfStatus1_Min` from 566, `Z_Max` from 663 and 664, and `ZFund_Min_TimeStamp` from 695 and 696. With a base of 501, `1000 - 501` is 499, which is below 500, so the result is null even though index 697 would still be inside the array. That follows the same rule as the existing 500-word requirement. A base of -1 gives null without any array access.

Every read in the method has to move to the new base, with none left behind. A single forgotten `(n - 0)` would quietly mix data from module 0 into a later module's result. Because of that, I am rewriting every value line in the parser, not only the first few. That covers the header words, the maximum floats, the minimum floats and status, both timestamp sections, and the impedance values with their timestamps.

`MakeWords` does not change. It describes the blocks relative to the module base, which is exactly what a caller needs in order to fill a window at any position. Shifting those blocks is the job of whoever assembles the larger buffer. The views that cast to `StuffMeasCm1PAcPeak` are unaffected because the result type and its properties are unchanged.

A test should first pin down that `MakeStuff(data)` and `MakeStuffAt(data, 0)` produce the same values for a filled 500-word window. It should then take that window, place it at 500 inside a 1000-word buffer whose first half holds different values, and check that `MakeStuffAt(buffer, 500)` matches the standalone parse field by field. Both status words, the odd-offset impedance values and the last impedance timestamp should be among the fields checked. Finally it should confirm null for a null buffer, a negative base, and a base of 501 in that 1000-word buffer.

@@ -143,91 +143,102 @@
         /// </summary>
         public static StuffMeasCm1PAcPeak MakeStuff(ushort[] data)
         {
-            // The parser needs a full 500-word module window. A shorter buffer yields null, even
-            // though the highest index read here is 196.
-            if (data is null || data.Length < 500)
+            return MakeStuffAt(data, 0);
+        }
+
+        /// <summary>
+        /// 계측 결과 만들기. 버퍼 안에서 모듈 영역이 시작하는 위치를 지정한다.
+        /// </summary>
+        /// <param name="data">하나 이상의 모듈 영역을 담은 버퍼</param>
+        /// <param name="baseOffset">모듈 영역이 시작하는 data 인덱스</param>
+        public static StuffMeasCm1PAcPeak MakeStuffAt(ushort[] data, int baseOffset)
+        {
+            // The parser needs a full 500-word module window starting at baseOffset. A shorter
+            // window or a negative offset yields null, even though the highest index read here is
+            // baseOffset + 196.
+            if (data is null || baseOffset < 0 || data.Length - baseOffset < 500)
                 return null;
 
             var oResult = new StuffMeasCm1PAcPeak();
 
-            oResult.NumberOfFeeder = (data[(0 - 0) + 0]);
+            oResult.NumberOfFeeder = (data[baseOffset + (0 - 0) + 0]);
             // Word 3 is the phase info. Floats start at word 4, so the first read block overlaps
             // the header block that starts at offset 0.
-            oResult.PhaseInfo1 = (PhaseType)(data[(3 - 0) + 0]);
+            oResult.PhaseInfo1 = (PhaseType)(data[baseOffset + (3 - 0) + 0]);
             // Every float and UInt32 takes two consecutive words, which is why the offsets step by
             // 2.
-            oResult.I1_Max = (IDeviceEx.ToFloat(data, (4 - 0)));
-            oResult.IFund1_Max = (IDeviceEx.ToFloat(data, (6 - 0)));
-            oResult.P1_Max = (IDeviceEx.ToFloat(data, (8 - 0)));
-            oResult.Q1_Max = (IDeviceEx.ToFloat(data, (10 - 0)));
-
-            oResult.S1_Max = (IDeviceEx.ToFloat(data, (12 - 0)));
-            oResult.Pf1_Max = (IDeviceEx.ToFloat(data, (14 - 0)));
+            oResult.I1_Max = (IDeviceEx.ToFloat(data, baseOffset + (4 - 0)));
+            oResult.IFund1_Max = (IDeviceEx.ToFloat(data, baseOffset + (6 - 0)));
+            oResult.P1_Max = (IDeviceEx.ToFloat(data, baseOffset + (8 - 0)));
+            oResult.Q1_Max = (IDeviceEx.ToFloat(data, baseOffset + (10 - 0)));
+
+            oResult.S1_Max = (IDeviceEx.ToFloat(data, baseOffset + (12 - 0)));
+            oResult.Pf1_Max = (IDeviceEx.ToFloat(data, baseOffset + (14 - 0)));
             // The status is a single word, but the next float still starts two words later, at 18.
             // Word 17 is skipped.
-            oResult.PfStatus1_Max = (PfStatus)(data[(16 - 0) + 0]);
-            oResult.IThd1_Max = (IDeviceEx.ToFloat(data, (18 - 0)));
-            oResult.ITdd1_Max = (IDeviceEx.ToFloat(data, (20 - 0)));
-
-            oResult.CrestFactor1_Max = (IDeviceEx.ToFloat(data, (22 - 0)));
-            oResult.KFactor1_Max = (IDeviceEx.ToFloat(data, (24 - 0)));
-            oResult.IDemand1_Max = (IDeviceEx.ToFloat(data, (26 - 0)));
-            oResult.PDemand1_Max = (IDeviceEx.ToFloat(data, (28 - 0)));
-            oResult.I1_Min = (IDeviceEx.ToFloat(data, (54 - 0)));
-
-            oResult.IFund1_Min = (IDeviceEx.ToFloat(data, (56 - 0)));
-            oResult.P1_Min = (IDeviceEx.ToFloat(data, (58 - 0)));
-            oResult.Q1_Min = (IDeviceEx.ToFloat(data, (60 - 0)));
-            oResult.S1_Min = (IDeviceEx.ToFloat(data, (62 - 0)));
-            oResult.Pf1_Min = (IDeviceEx.ToFloat(data, (64 - 0)));
+            oResult.PfStatus1_Max = (PfStatus)(data[baseOffset + (16 - 0) + 0]);
+            oResult.IThd1_Max = (IDeviceEx.ToFloat(data, baseOffset + (18 - 0)));
+            oResult.ITdd1_Max = (IDeviceEx.ToFloat(data, baseOffset + (20 - 0)));
+
+            oResult.CrestFactor1_Max = (IDeviceEx.ToFloat(data, baseOffset + (22 - 0)));
+            oResult.KFactor1_Max = (IDeviceEx.ToFloat(data, baseOffset + (24 - 0)));
+            oResult.IDemand1_Max = (IDeviceEx.ToFloat(data, baseOffset + (26 - 0)));
+            oResult.PDemand1_Max = (IDeviceEx.ToFloat(data, baseOffset + (28 - 0)));
+            oResult.I1_Min = (IDeviceEx.ToFloat(data, baseOffset + (54 - 0)));
+
+            oResult.IFund1_Min = (IDeviceEx.ToFloat(data, baseOffset + (56 - 0)));
+            oResult.P1_Min = (IDeviceEx.ToFloat(data, baseOffset + (58 - 0)));
+            oResult.Q1_Min = (IDeviceEx.ToFloat(data, baseOffset + (60 - 0)));
+            oResult.S1_Min = (IDeviceEx.ToFloat(data, baseOffset + (62 - 0)));
+            oResult.Pf1_Min = (IDeviceEx.ToFloat(data, baseOffset + (64 - 0)));
             // The status word in the minimum section sits at 66, matching the maximum layout
             // shifted by 50.
-            oResult.PfStatus1_Min = (PfStatus)(data[(66 - 0) + 0]);
-
-            oResult.I1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (84 - 0)));
-            oResult.IFund1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (86 - 0)));
-            oResult.P1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (88 - 0)));
-            oResult.Q1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (90 - 0)));
-            oResult.S1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (92 - 0)));
-
-            oResult.Pf1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (94 - 0)));
+            oResult.PfStatus1_Min = (PfStatus)(data[baseOffset + (66 - 0) + 0]);
+
+            oResult.I1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (84 - 0)));
+            oResult.IFund1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (86 - 0)));
+            oResult.P1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (88 - 0)));
+            oResult.Q1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (90 - 0)));
+            oResult.S1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (92 - 0)));
+
+            oResult.Pf1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (94 - 0)));
             // The status timestamp is a full UInt32 even though the status it belongs to is a
             // single word.
-            oResult.PfStatus1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (96 - 0)));
-            oResult.IThd1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (98 - 0)));
-            oResult.ITdd1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (100 - 0)));
-            oResult.CrestFactor1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (102 - 0)));
-
-            oResult.KFactor1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (104 - 0)));
-            oResult.IDemand1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (106 - 0)));
-            oResult.PDemand1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (108 - 0)));
-            oResult.I1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (134 - 0)));
-            oResult.IFund1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (136 - 0)));
-
-            oResult.P1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (138 - 0)));
-            oResult.Q1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (140 - 0)));
-            oResult.S1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (142 - 0)));
-            oResult.Pf1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (144 - 0)));
-            oResult.PfStatus1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (146 - 0)));
+            oResult.PfStatus1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (96 - 0)));
+            oResult.IThd1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (98 - 0)));
+            oResult.ITdd1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (100 - 0)));
+            oResult.CrestFactor1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (102 - 0)));
+
+            oResult.KFactor1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (104 - 0)));
+            oResult.IDemand1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (106 - 0)));
+            oResult.PDemand1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (108 - 0)));
+            oResult.I1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (134 - 0)));
+            oResult.IFund1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (136 - 0)));
+
+            oResult.P1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (138 - 0)));
+            oResult.Q1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (140 - 0)));
+            oResult.S1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (142 - 0)));
+            oResult.Pf1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (144 - 0)));
+            oResult.PfStatus1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (146 - 0)));
 
             // Impedance floats start at the odd offset 163, so their word pairs do not line up
             // with the even-aligned sections above.
-            oResult.Z_Max = (IDeviceEx.ToFloat(data, (163 - 0)));
-            oResult.ZFund_Max = (IDeviceEx.ToFloat(data, (165 - 0)));
-            oResult.ZPeakWave_Max = (IDeviceEx.ToFloat(data, (167 - 0)));
-            oResult.ZPeakCycle_Max = (IDeviceEx.ToFloat(data, (169 - 0)));
-            oResult.ZFundPeakCycle_Max = (IDeviceEx.ToFloat(data, (171 - 0)));
-
-            oResult.Z_Min = (IDeviceEx.ToFloat(data, (173 - 0)));
-            oResult.ZFund_Min = (IDeviceEx.ToFloat(data, (175 - 0)));
-
-            oResult.Z_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (183 - 0)));
-            oResult.ZFund_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (185 - 0)));
-            oResult.ZPeakWave_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (187 - 0)));
-            oResult.ZPeakCycle_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (189 - 0)));
-            oResult.ZFundPeakCycle_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (191 - 0)));
-            oResult.Z_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (193 - 0)));
-            oResult.ZFund_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (195 - 0)));
+            oResult.Z_Max = (IDeviceEx.ToFloat(data, baseOffset + (163 - 0)));
+            oResult.ZFund_Max = (IDeviceEx.ToFloat(data, baseOffset + (165 - 0)));
+            oResult.ZPeakWave_Max = (IDeviceEx.ToFloat(data, baseOffset + (167 - 0)));
+            oResult.ZPeakCycle_Max = (IDeviceEx.ToFloat(data, baseOffset + (169 - 0)));
+            oResult.ZFundPeakCycle_Max = (IDeviceEx.ToFloat(data, baseOffset + (171 - 0)));
+
+            oResult.Z_Min = (IDeviceEx.ToFloat(data, baseOffset + (173 - 0)));
+            oResult.ZFund_Min = (IDeviceEx.ToFloat(data, baseOffset + (175 - 0)));
+
+            oResult.Z_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (183 - 0)));
+            oResult.ZFund_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (185 - 0)));
+            oResult.ZPeakWave_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (187 - 0)));
+            oResult.ZPeakCycle_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (189 - 0)));
+            oResult.ZFundPeakCycle_Max_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (191 - 0)));
+            oResult.Z_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (193 - 0)));
+            oResult.ZFund_Min_TimeStamp = (IDeviceEx.ToUInt32(data, baseOffset + (195 - 0)));
 
             return oResult;
         }
